Automatic righting can swing the player past upright instead of settling there. A righting step is a whole frame's worth of rotation. When that step is larger than the small upright band, at high righting speeds, with a pad's rotation rate or at a low frame rate, the player lands on the far side of the band. It is then rotated back the other way. Fast righting after a bad landing can flip between two tilts forever. Righting should stop at upright whatever the speed or frame rate, and the auto-rotate ramp should reset once upright is reached.

There are two places that right the player. RotatePlayerToIdentitety runs every frame while fastAutoRotate is set. It turns the player by Time.deltaTime * FastAutoCorrectSpeed toward upright whenever the z angle lies outside the band from 358.5 to 1.5 degrees. AutoRotate is the normal, ramped righting. Once the opposing spin has decayed, it turns by Time.deltaTime * autoRotateLerp(...) * rotRate. Then it resets that side's lerp time if the angle has entered the band. Neither place looks at how far upright actually is. The step is applied in full, and the band is only three degrees wide.

That causes a plain overshoot. Take FastAutoCorrectSpeed 300 at 50 frames per second, which is 6 degrees a frame. Starting at z 357, the player turns to 363, which reads as 3. That is above 1.5 and below 180, so the next frame turns by -6 back to 357. From then on the player alternates between 357 and 3 for as long as fastAutoRotate stays set. fastAutoRotate is only cleared by a later landing inside the band, or by a reset. In practice the player jitters for the whole jump and can land tilted. The same thing happens whenever a frame's step exceeds about three degrees.

AutoRotate has a milder version of the problem, and it is still real. With autoRotMod 50 and rotRate 2 at full ramp, the speed is 100 degrees per second. That is 2 degrees a frame at 50 fps, but about 3.3 at 30 fps. A pad that sets a larger rotRate raises it further. Suppose the step carries the player from 357 to, say, 2. Then the left branch checks z > 358.5 and fails, so lerpTimeLeft is not reset. On the next frame, Update calls AutoRotate(false) because 2 lies between 1.5 and 180. That branch sees rotAccelZeroLeft still false and rotationSpeedLeft still above zero. It therefore first decelerates the left spin by turning further left, away from upright, before it turns back. That is a wobble on every overshoot.

The fix is to limit each righting step to the distance left to upright. I want one small helper that takes a number of degrees. It reads the current z angle. Above 180 it turns forward by the smaller of the step and 360 - z. Otherwise it turns backward by the smaller of the step and z. Both righting paths already pick the direction from the same split at 180, so the helper keeps their directions exactly as they are. The only difference is that a step can now end exactly at upright instead of past it.

I prefer this to the alternatives the code suggests. One option is to widen the band, or to compare the step with the band width. Both still depend on frame rate, and neither settles at upright. Another is to snap transform.rotation to Quaternion.identity inside the band, the way ResetThings does. That would discard the small leftover tilt that the band deliberately tolerates everywhere else, and it would change what CheckStability and the facing logic see. Clamping changes nothing when the step is smaller than the remaining angle, which is the common case. Speeds, ramp behaviour and the band stay as they are.

The clamp has one consequence in AutoRotate. A clamped step from the left side lands on 0, or on a value just under 360 because of float error. It no longer lands somewhere in (358.5, 360). The existing check z > 358.5 would miss an exact 0, and AutoRotate would then not reset lerpTimeLeft. So the reset check on each side has to accept the whole band: z > 358.5 or z < 1.5. That is the correct test anyway, because reaching upright from either side is what should end the ramp. The old check was also wrong whenever an overshoot crossed zero.

I leave the deceleration branches of AutoRotate alone. While the opposite spin is decaying, the rotation there is meant to carry on away from upright, so it must not be clamped. The manual Rotate path and the decay branches in Update that run when autoRotateEnable is off also stay unclamped. Those are spins the player owns, not righting. In the helper I use Mathf.Min rather than a clamp at zero. A pad with an unusual rotRate then behaves as before, except for the cap.

Some edge cases. The helper sends exactly 180 to the backward branch, but both callers only reach it when z lies strictly inside (180, 358.5) or (1.5, 180), so that case never comes up. If the remaining angle is smaller than the step, the player ends the frame at or very near upright. Update's band checks then stop calling either righting routine. RotatePlayerToIdentitety keeps being called each frame while fastAutoRotate is set, but it finds nothing outside the band to correct. The doc comments on AutoRotate and RotatePlayerToIdentitety still describe stopping within 1.5 degrees. I will update them to say that the final step is capped at upright.

With the change, the first example becomes stable. From 357 with a 6-degree step, the helper turns by min(6, 3) = 3, and the player rests at 0 on the next frame. In the AutoRotate example, 357 with a 5-degree step turns by 3 to 0. lerpTimeLeft resets because z < 1.5 now counts, and AutoRotate(false) is never entered. When the step is small, say 358 with 1 degree, both the old and new code reach 359 and behave the same.

A test should start the player at several tilts on each side, such as 357, 200, 3 and 170. It should drive RotatePlayerToIdentitety and AutoRotate with large deltaTime * speed products. Then it should assert three things. The angle ends in the band without ever crossing to the other side. The righting side's lerp time is zero once upright. For small steps, the per-frame rotation matches the unclamped amount.

@@ -635,8 +635,10 @@
 	/// <summary>
 	/// Rights the player in two phases. First, any spin in the opposite direction is decelerated
 	/// with autoRotDecelE. Once that side's speed reaches 0, its rotAccelZero flag is set and
-	/// autoRotateLerp accelerates toward upright. Coming within 1.5 degrees of upright resets this
-	/// side's lerp time. Rotate clears the flags, so manual input restarts the handoff.
+	/// autoRotateLerp accelerates toward upright. Each accelerating step is capped at the angle
+	/// left to upright, so it never swings past it, and coming within 1.5 degrees of upright from
+	/// either side resets this side's lerp time. Rotate clears the flags, so manual input restarts
+	/// the handoff.
 	/// </summary>
 	void AutoRotate(bool left){
 		if (left) {
@@ -646,8 +648,9 @@
 				rotDecel = autoRotDecelE;
 			}else{
 				rotAccelZeroLeft = false;
-				transform.Rotate (Vector3.forward * Time.deltaTime * (autoRotateLerp (true) * rotRate));
-				if(transform.eulerAngles.z > 358.5f){
+				RotateTowardUpright (Time.deltaTime * (autoRotateLerp (true) * rotRate));
+				// A capped step can end exactly on 0, so the whole upright band counts.
+				if(transform.eulerAngles.z > 358.5f || transform.eulerAngles.z < 1.5f){
 					lerpTimeLeft = 0;
 				}
 			}
@@ -661,8 +664,8 @@
 				rotDecel = autoRotDecelE;
 			}else{
 				rotAccelZeroRight = false;
-				transform.Rotate (-Vector3.forward * Time.deltaTime * (autoRotateLerp (false) * rotRate));
-				if(transform.eulerAngles.z < 1.5f){
+				RotateTowardUpright (Time.deltaTime * (autoRotateLerp (false) * rotRate));
+				if(transform.eulerAngles.z < 1.5f || transform.eulerAngles.z > 358.5f){
 					lerpTimeRight = 0;
 				}
 			}
@@ -1189,16 +1192,31 @@
 
 	/// <summary>
 	/// Rights at FastAutoCorrectSpeed degrees per second and stops within 1.5 degrees of upright;
-	/// Update calls it while fastAutoRotate is set.
+	/// the last step is capped at upright, so a fast speed cannot swing it back and forth across
+	/// the band. Update calls it while fastAutoRotate is set.
 	/// </summary>
 	void RotatePlayerToIdentitety(){
 	 if (transform.eulerAngles.z < 358.5f && transform.eulerAngles.z > 180) {
-					transform.Rotate (Vector3.forward * Time.deltaTime * FastAutoCorrectSpeed);
+					RotateTowardUpright (Time.deltaTime * FastAutoCorrectSpeed);
 			}
 	else if (transform.eulerAngles.z > 1.5f && transform.eulerAngles.z < 180) {
-					transform.Rotate (-Vector3.forward * Time.deltaTime * FastAutoCorrectSpeed);
-			}
-		}
+					RotateTowardUpright (Time.deltaTime * FastAutoCorrectSpeed);
+			}
+		}
+
+	/// <summary>
+	/// Turns toward upright by the given degrees, but never further than the angle left to
+	/// upright. Example: at 357 a step of 6 turns by 3 and ends at 0 instead of 3. Above 180 it
+	/// turns forward, otherwise backward, matching the righting directions.
+	/// </summary>
+	void RotateTowardUpright(float degrees){
+		float z = transform.eulerAngles.z;
+		if (z > 180) {
+			transform.Rotate (Vector3.forward * Mathf.Min (degrees, 360 - z));
+		} else {
+			transform.Rotate (-Vector3.forward * Mathf.Min (degrees, z));
+		}
+	}
 	
 
 	/// <summary>
